When the PIDA output limits are enabled, a step that would take the valve past UMin or UMax is thrown away and the valve stays where it is. Near a limit it can then never reach that limit. Users want an opt-in choice to saturate at the limit instead. The current behaviour stays the default.

In execPIDA the increment from IncrementaPIDA is added to TSg. When MaxminEnable is set, any result below UMin or above UMax is replaced by TSg, so the step is simply lost. The PID history (lastError, lastMV, prevMV) has already advanced by then, so the lost step is not retried on the next interval either. Take TSg 95, an increment of 8, UMin 0 and UMax 100. The result would be 103, execPIDA returns 95, and the valve never gets to 100 while the controller keeps asking for more. That is a real gap for a block whose limits are meant to bound the opening, not to freeze it.

I add a public bool field, ClampOutput, defaulting to false, next to MaxminEnable. The caller fills public fields before each call, and this fits that pattern. Because the default is false, the caller that sets MV, Ti, TSg, MaxminEnable, UMax, UMin and ControlInt keeps today's result. When the flag is set and MaxminEnable is on, a result below UMin becomes UMin and one above UMax becomes UMax. With the numbers above, 103 becomes 100. I do not change the default to clamping, because existing configurations may rely on the hold-at-TSg behaviour.

There is one edge case. If UMax is below UMin, clamping would give contradictory values: a result under UMin would be set to UMin, which is above UMax. In that case I only clamp when UMax >= UMin and otherwise fall back to the old drop-to-TSg rule, which returns TSg whenever the range is inverted. A second case: if TSg is already outside the range, say 105 with an increment of -2, the old rule returns 105 and the clamp returns 100. That is intended, because it pulls the output back inside the limits. The comment above the limit check claims the result is dropped and not clamped, so it has to describe both behaviours now. execPIDI is untouched, because it returns actuation times and does not compare against UMin or UMax.

Tests should cover these cases. With the flag off, 95 + 8 must still return 95. With it on, the result must be 100. A downward overshoot must come back as UMin. Any in-range result must be identical under both settings. An inverted range with the flag on must still return TSg.

@@ -44,6 +44,8 @@
         public double TSg = 0;
         /*  上下限使能*/
         public bool MaxminEnable = false;
+        /*  超限时钳位到上下限（true），否则保持当前开度（false，默认） */
+        public bool ClampOutput = false;
         /*       应用增量限幅后的输出增量最大值（开度值）  */
         public double UMax = 0;
         /*      应用增量限幅后的输出增量最小值(开度值) */
@@ -213,9 +215,17 @@
             // 执行器输出限幅判断
             if (MaxminEnable)
             {
-                // An out-of-range result is dropped, not clamped: TSg comes back, though the PID
-                // history has already moved on.
-                if (result < UMin || result > UMax)
+                // By default an out-of-range result is dropped: TSg comes back, though the PID
+                // history has already moved on. With ClampOutput set and a valid range, the
+                // result is pulled to the nearest limit instead, so the valve can reach it.
+                if (ClampOutput && UMax >= UMin)
+                {
+                    if (result < UMin)
+                        result = UMin;
+                    else if (result > UMax)
+                        result = UMax;
+                }
+                else if (result < UMin || result > UMax)
                 {
                     result = TSg;
                 }
